The rules for accounting depreciation figures on Majetek are spelled out as six separate property lists, one for small assets and five for the long-term depreciation methods. Each list says what a method does not use, so the figures it does work with have to be deduced by comparing lists, and a new figure has to be added to every relevant list by hand. Rework the rules so that the set of figures is stated once and each method shows which figures it keeps. Every property must get the same result as today, for small and long-term assets alike.

The method answers, for a property name and an asset, whether RightEnum.ok comes back at once or whether later rules decide. For accounting depreciation it does this with one switch per situation: one for small assets, one shared by Účetní_jako_daňové and Neodepisovat, and one each for Zadaný_počet_měsíců, Dle_měsíční_sazby, Dle_roční_sazby and Zadanou_částkou. Each switch names the properties that return ok, and anything absent from it carries on downwards.

Read side by side, the long-term lists all draw on the same six names: OpravkyPocetMesicu, OpravkyMesicneProcent, OpravkyRocneProcent, OpravkyRocneProcent1rok, OpravkyvMesiciZarazeni and MesicniOpravkyCastka. The shared list has all six. Zadaný_počet_měsíců, Dle_měsíční_sazby and Dle_roční_sazby list four each, and Zadanou_částkou lists five. Nothing in the code says that these are subsets of one set, though; a reader has to work it out.

The cause of the awkwardness is that the lists are written in the negative. What characterises a method is the figure it works with, and that is exactly what its switch leaves out. For Zadaný_počet_měsíců the interesting fact is that OpravkyPocetMesicu and OpravkyvMesiciZarazeni stay with the later rules, yet neither name appears in that branch. If a seventh figure were introduced and one list forgotten, the omission would look just like a deliberate exception.

So I turn the description around. One private helper, JeUcetniUdajKrome, holds the six names and takes the figures to leave alone as further arguments. It gives true when the property is one of the six and is not among those arguments. Each branch then becomes a single condition naming what the method keeps: the month count and OpravkyvMesiciZarazeni for Zadaný_počet_měsíců, OpravkyMesicneProcent and OpravkyvMesiciZarazeni for Dle_měsíční_sazby, the two yearly percentages for Dle_roční_sazby, and MesicniOpravkyCastka for Zadanou_částkou.

The shared branch for Účetní_jako_daňové and Neodepisovat passes no exceptions at all, which states its rule directly: neither works with any of the figures, so all six return ok. Its comment currently explains the list by contrast with the small-asset one, and that contrast needs rewording once the branch is no longer a list. I keep the remark that the group, the methods and Klasifikace go on to later rules, because that is still true and easy to overlook.

Small assets are the case that needs most care. Their switch mixes properties such as Klasifikace and RocniOdpisCastkou with five of the six accounting figures, and MesicniOpravkyCastka is the missing one. It is tempting to treat that as an oversight and return ok for all six, but that would change what a caller receives. I keep it as an explicit exception, so the fifth-out-of-six situation becomes something a maintainer can see and question instead of something to discover by comparison. The properties that are not accounting figures stay in the switch.

I consider a static dictionary from depreciation method to a set of names. It would make the table more compact, but it brings in a collection import and a second decision about methods without an entry, and the branch conditions already express the choice of method clearly. The conditions themselves are not the repetitive part; their bodies are. Keeping the chain also means that a method with no branch still adds no rule, with no default case that could accidentally return ok for it.

Another route is to share only the names common to several lists and leave the rest in place. That saves some lines but keeps the negative phrasing, so the reader still has to subtract one list from another. A small helper with a switch inside also fits the way the surrounding code already compares property names through nameof, and a renamed Majetek member still breaks at compile time.

Take a long-term asset with Dle_roční_sazby. Asked about OpravkyPocetMesicu, the present switch matches its first case and returns ok. Under the new condition the helper finds the name among the six, compares it with OpravkyRocneProcent and OpravkyRocneProcent1rok, matches neither, gives true, and ok is returned. Asked about OpravkyRocneProcent, the present switch has no such case and falls through; the helper now meets the name among the exceptions, gives false, and execution falls through in the same way.

Take a small asset and MesicniOpravkyCastka. Today no case in the small-asset switch matches, so control leaves that block. In the new form the remaining switch does not match either, and the helper gives false because the name is the one exception passed in. For OpravkyvMesiciZarazeni on the same asset, today's switch returns ok; afterwards the switch misses it, but the following condition gives true and returns ok.

The parameter propertyName defaults to null, so that value has to behave as before. A switch on a null string simply matches none of these cases, and the helper's own switch sends null to its default branch, which gives false. An unrelated name goes the same way. Both therefore continue to the later rules. Comparison stays by exact string value, since the helper uses a switch and the equality operator on strings.

There is a small cost: the exceptions travel as a params array, so a branch with exceptions builds a short array each time it is reached. The helper does a handful of string comparisons at most, and I judge that negligible next to the clearer reading. If rights turned out to be queried heavily enough to matter, the arrays could become static fields without touching the rules.

The descriptive comments have to move with the code. The opening one says long-term assets get a list chosen by method, and the summary speaks of a property missing from its depreciation list; both describe a structure that no longer exists. I reword them around kept figures, while the worked example about Dle_roční_sazby remains correct as it stands. The //zakázat editaci remarks stay beside each return, since neither the value returned nor the intent behind it is in question here.

A test should pin the whole matrix: every one of the six figures against each named depreciation method, and against a small asset, with ok expected exactly where the present lists have it. The pairs that fall through are as important as those that match, above all MesicniOpravkyCastka for a small asset and for Zadanou_částkou. I would add a null property name, Klasifikace on a small asset, which returns ok, and Klasifikace on a long-term asset, which must not be caught by the accounting rule. The fall-through cases probably need a known answer from the base rules to be told apart, so how to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides, for each Majetek property, whether to return RightEnum.ok directly or to leave the
  * decision to the PravaKDatum base rules. Small assets get one fixed list of properties, and
- * long-term assets get a list chosen by their accounting depreciation method. A location rule then
+ * long-term assets get every accounting figure except those that their depreciation method keeps
+ * for the later rules. A location rule then
  * applies to both kinds. Any property no rule matches, and any data object that is not a Majetek,
  * goes to the base class.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Checks run top to bottom and the first matching case returns. A property missing from
-        /// its depreciation list still reaches the location rule. Example: a long-term asset using
+        /// Checks run top to bottom and the first match returns. On a long-term asset, a figure
+        /// kept by the depreciation method still reaches the location rule, and so does any
+        /// property that is not an accounting figure. Example: a long-term asset using
         /// Dle_roční_sazby asked about OpravkyPocetMesicu returns ok, while OpravkyRocneProcent
         /// falls through to the location rule and then to the base.
         /// </summary>
@@ -50,13 +52,14 @@
 						case nameof(Majetek.ZpusobUcetnichOdpisu):
 						case nameof(Majetek.Klasifikace):
 						case nameof(Majetek.RocniOdpisCastkou):
-						case nameof(Majetek.OpravkyPocetMesicu):
-						case nameof(Majetek.OpravkyMesicneProcent):
-						case nameof(Majetek.OpravkyRocneProcent):
-						case nameof(Majetek.OpravkyRocneProcent1rok):
-						case nameof(Majetek.OpravkyvMesiciZarazeni):
 							//zakázat editaci
 							return RightEnum.ok;
+					}
+					// MesicniOpravkyCastka is the one accounting figure left to later rules here.
+					if (JeUcetniUdajKrome(propertyName, nameof(Majetek.MesicniOpravkyCastka)))
+					{
+						//zakázat editaci
+						return RightEnum.ok;
 					}
 				}
 				else //dlouhodobejsi
@@ -64,70 +67,46 @@
 					//pomocné pravidlo
 					if (majetek.ZpusobUcetnichOdpisu == ZpusobUcetnihoOdpisuMajetkuEnum.Účetní_jako_daňové || majetek.ZpusobUcetnichOdpisu == ZpusobUcetnihoOdpisuMajetkuEnum.Neodepisovat)
 					{
-						// Účetní_jako_daňové and Neodepisovat share one list. Unlike the
-						// small-asset list, it includes MesicniOpravkyCastka and leaves the group,
-						// the methods and Klasifikace to later rules.
-						switch (propertyName)
+						// Účetní_jako_daňové and Neodepisovat keep none of the accounting figures,
+						// MesicniOpravkyCastka included. Unlike for small assets, the group, the
+						// methods and Klasifikace are left to later rules.
+						if (JeUcetniUdajKrome(propertyName))
 						{
-							case nameof(Majetek.OpravkyPocetMesicu):
-							case nameof(Majetek.OpravkyMesicneProcent):
-							case nameof(Majetek.OpravkyRocneProcent):
-							case nameof(Majetek.OpravkyRocneProcent1rok):
-							case nameof(Majetek.OpravkyvMesiciZarazeni):
-							case nameof(Majetek.MesicniOpravkyCastka):
-								//zakázat editaci							
-								return RightEnum.ok;
+							//zakázat editaci
+							return RightEnum.ok;
 						}
 					}
 					else if (majetek.ZpusobUcetnichOdpisu == ZpusobUcetnihoOdpisuMajetkuEnum.Zadaný_počet_měsíců)
 					{
-						switch (propertyName)
+						if (JeUcetniUdajKrome(propertyName, nameof(Majetek.OpravkyPocetMesicu), nameof(Majetek.OpravkyvMesiciZarazeni)))
 						{
-							case nameof(Majetek.OpravkyMesicneProcent):
-							case nameof(Majetek.OpravkyRocneProcent):
-							case nameof(Majetek.OpravkyRocneProcent1rok):
-							case nameof(Majetek.MesicniOpravkyCastka):
-								//zakázat editaci							
-								return RightEnum.ok;
+							//zakázat editaci
+							return RightEnum.ok;
 						}
 					}
 					else if (majetek.ZpusobUcetnichOdpisu == ZpusobUcetnihoOdpisuMajetkuEnum.Dle_měsíční_sazby)
 					{
-						switch (propertyName)
+						if (JeUcetniUdajKrome(propertyName, nameof(Majetek.OpravkyMesicneProcent), nameof(Majetek.OpravkyvMesiciZarazeni)))
 						{
-							case nameof(Majetek.OpravkyPocetMesicu):
-							case nameof(Majetek.OpravkyRocneProcent):
-							case nameof(Majetek.OpravkyRocneProcent1rok):
-							case nameof(Majetek.MesicniOpravkyCastka):
-								//zakázat editaci							
-								return RightEnum.ok;
+							//zakázat editaci
+							return RightEnum.ok;
 						}
 					}
 					else if (majetek.ZpusobUcetnichOdpisu == ZpusobUcetnihoOdpisuMajetkuEnum.Dle_roční_sazby)
 					{
-						switch (propertyName)
+						if (JeUcetniUdajKrome(propertyName, nameof(Majetek.OpravkyRocneProcent), nameof(Majetek.OpravkyRocneProcent1rok)))
 						{
-							case nameof(Majetek.OpravkyPocetMesicu):
-							case nameof(Majetek.OpravkyMesicneProcent):
-							case nameof(Majetek.OpravkyvMesiciZarazeni):
-							case nameof(Majetek.MesicniOpravkyCastka):
-								//zakázat editaci							
-								return RightEnum.ok;
+							//zakázat editaci
+							return RightEnum.ok;
 						}
 					}
 					else if (majetek.ZpusobUcetnichOdpisu == ZpusobUcetnihoOdpisuMajetkuEnum.Zadanou_částkou)
 					{
-						// Zadanou_částkou is the only method whose list leaves out
-						// MesicniOpravkyCastka.
-						switch (propertyName)
+						// Zadanou_částkou is the only method that keeps MesicniOpravkyCastka.
+						if (JeUcetniUdajKrome(propertyName, nameof(Majetek.MesicniOpravkyCastka)))
 						{
-							case nameof(Majetek.OpravkyPocetMesicu):
-							case nameof(Majetek.OpravkyMesicneProcent):
-							case nameof(Majetek.OpravkyvMesiciZarazeni):
-							case nameof(Majetek.OpravkyRocneProcent):
-							case nameof(Majetek.OpravkyRocneProcent1rok):
-								//zakázat editaci							
-								return RightEnum.ok;
+							//zakázat editaci
+							return RightEnum.ok;
 						}
 					}
 				}
@@ -152,5 +131,33 @@
 			}
             return base.GetDataRightEnum(propertyName, data);
         }
+
+        /// <summary>
+        /// True for the accounting depreciation figures listed here, except those passed in
+        /// ponechane, which the caller keeps for the later rules. Null and any other property
+        /// name give false.
+        /// </summary>
+        private static bool JeUcetniUdajKrome(string propertyName, params string[] ponechane)
+        {
+            switch (propertyName)
+            {
+                case nameof(Majetek.OpravkyPocetMesicu):
+                case nameof(Majetek.OpravkyMesicneProcent):
+                case nameof(Majetek.OpravkyRocneProcent):
+                case nameof(Majetek.OpravkyRocneProcent1rok):
+                case nameof(Majetek.OpravkyvMesiciZarazeni):
+                case nameof(Majetek.MesicniOpravkyCastka):
+                    foreach (string udaj in ponechane)
+                    {
+                        if (udaj == propertyName)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
